A ModelReplicationItemType keeps only its current values, so nobody holding a changed object can tell which columns differ from the stored row, what they held before, or take one back. Callers should be able to ask for the changed columns and their earlier values, and restore Name, Description or Enum singly, under the same change checks as the setters. Without a known row, every column counts as changed; after a successful UpdateWithChildCollections, none does. Unknown column names are rejected. A row that fails to read must leave the object untouched, otherwise the comparison would mislead.

The object holds one value per column: m_ID, m_Name, m_Description and m_Enum. RefreshMember writes the row straight into those fields, and the setters for Name, Description and Enum overwrite the same fields and call SetChanged. Once a setter has run, the value that came from the row is gone. SetChanged takes no argument, so whatever it records cannot name the column that was touched.

That is the gap I want to close. Someone who has a changed object can see that it is dirty at best, but cannot show which columns will differ after a save, and cannot undo a single wrong assignment without reading the whole row again. Since this class is the place where row values become fields, it is also the natural place to remember what the row said.

The design is a second set of fields, one per column, plus a flag that says whether they mean anything. RefreshMember fills them when a row has been read. A column is pending when its current value is not equal to the remembered one. I prefer this to having each setter flag its own column, because a flag stays up when a caller sets a value and then sets it back, while a comparison gives the honest answer in both directions.

A concrete case: a row arrives with Name "Table", a DBNull Description and an Enum stored as 3L. RefreshMember turns that into "Table", null and 3. A caller sets Enum to 4. Today m_Enum becomes 4 and the 3 is lost. With remembered values, PendingMembers returns just "Enum", LoadedValue("Enum") gives 3, and RevertMember("Enum") puts 3 back and returns true. If the caller instead assigns 3 by hand, nothing is pending any more, although SetChanged still runs for that assignment as it does today.

RefreshMember needs more than an extra call at its end. At present it assigns each field as soon as the matching column has been read. Take a row with a new Name but a DBNull in Enum: m_ID, m_Name and m_Description already hold the new row's values when Convert.ToInt32 throws, and m_Enum still holds the old one. The object is then a mix of two rows. With remembered values on top, that mix would show up as pending changes that nobody made.

So I read all four columns into locals first, in the same order and with the same conversions, and only then assign the fields and remember them. The same bad row still throws the same exception from the same conversion, but the object keeps the values it had before. The DBNull handling of Description stays, and so does the direct cast on Name.

The next question is when a save makes the current values the remembered ones. UpdateWithChildCollections has the clearest answer: it calls Update and returns false if that fails. After that check the save has succeeded, so the current values are what the row holds. On failure the method has already returned, and the remembered values stay as they were, which is right because the change is still outstanding.

UpdateMemberFinished sounds like another candidate, but its name alone does not tell me whether it runs after the server has accepted the row or merely after the row array has been filled. Hooking in there could drop pending changes before a save that then fails. A direct call to Update from elsewhere does not pass through UpdateWithChildCollections, so there the columns probably stay pending until the row is read again. That still has to be checked against the base class, but the error would be on the cautious side.

Clear resets Name to an empty string, Description to null and Enum to 0. Those are not row values, so the remembered ones must stop counting at that point; otherwise a cleared object would claim that somebody emptied three columns. Dropping the flag is enough, because LoadedValue answers null whenever the flag is down. A later RefreshMember raises it again.

An object without a known row, such as a new one, needs a defined answer too. I treat every column as pending there. The comment on DataMembers says that UpdateMember writes all four columns, so for a new object all four really are about to be stored. Reverting makes no sense in that state, since there is nothing to go back to, so RevertMember returns false and touches nothing.

ID is compared like the others, because Identification can assign it and the class factory code does call it with a Guid. It has no public setter, though, so letting a caller put it back would open a path that does not exist now. RevertMember therefore returns false for it. A name that is none of the four columns is a programming mistake, and all three methods that take a name throw an ArgumentException for it, whether or not a row is known. A null name ends up in the same branch.

Putting a value back is a change like any other, so it has to pass the same gate as a setter: OnAccess if the root allows it, then CanChange with throwException set to true, then SetChanged. Those checks are currently spelled out three times. Rather than add a fourth copy, I move the OnAccess and CanChange part into one private method that the three setters and RevertMember share. The order of the calls is the same, and each setter still stores its value and calls SetChanged only when the answer is true.

Equality is deliberately plain. Strings compare exactly, so "table" against "Table" is a pending change, and so is an empty Description against a null one. The collection class does look items up by Name in upper case, but that is a search convenience and not a statement that two spellings store the same. The names come back in the order of DataMembers, which gives callers a stable list.

Tests should pin down the Enum case above, including setting 4 and then 3 by hand, and the same for a Description that goes from null to text and back through RevertMember. A row with a DBNull Enum should throw and leave all four values and the pending list unchanged. A new object should report four pending columns and refuse to revert. For saving, one test should show an empty pending list after UpdateWithChildCollections succeeds for a checked-out object, and another the same list as before when Update returns false. An unknown name should throw from each method that accepts one.

@@ -4,7 +4,9 @@
  * and UpdateMember writes them back into a row array by column name; both use the MEMBER_
  * constants as keys. Getters call OnAccess before reading, and setters go through CanChange and
  * SetChanged. UpdateWithChildCollections saves only new or checked-out objects, and there are no
- * child collections.
+ * child collections. The values of the row as last read or saved are kept beside the current ones,
+ * so PendingMembers, HasPendingChange and LoadedValue can tell what has changed since then, and
+ * RevertMember can put a single column back.
  */
 using System;
 using System.Data;
@@ -48,6 +50,13 @@
 		private string m_Description;
 		private int m_Enum;
 
+		// values of the row as last read or saved, valid only while m_HasLoadedValues is set
+		private bool m_HasLoadedValues;
+		private Guid m_LoadedID;
+		private string m_LoadedName;
+		private string m_LoadedDescription;
+		private int m_LoadedEnum;
+
 		#endregion Attribute
 
 		#region Properties
@@ -83,6 +92,7 @@
 		internal override StringCollection DataMembers()
 		{
 			// Lists the same four column names that RefreshMember reads and UpdateMember writes.
+			// PendingMembers reports its names in this order.
 			return new StringCollection()
 			{
 				MEMBER_ID,
@@ -158,6 +168,9 @@
 			m_Name = "";
 			m_Description = null;
 			m_Enum = 0;
+
+			// The values above come from no row, so there is nothing left to compare them with.
+			m_HasLoadedValues = false;
 		}
 
 		internal override bool SupportLazyLoading()
@@ -167,19 +180,28 @@
 
 		internal override void RefreshMember(DataRow dr)
 		{
-			m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+			// All columns are read before any field is assigned, so a row that cannot be read
+			// leaves the current and the loaded values as they were.
+			Guid id = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
 			// Name is cast directly, so a DBNull in that column throws InvalidCastException.
 			// Description maps DBNull to null.
-			m_Name = (string)dr[MEMBER_NAME];
-
+			string name = (string)dr[MEMBER_NAME];
+
+			string description;
 			if (!(dr[MEMBER_DESCRIPTION] is DBNull))
-				m_Description = (string)dr[MEMBER_DESCRIPTION];
+				description = (string)dr[MEMBER_DESCRIPTION];
 			else
-				m_Description = null;
+				description = null;
 
 			// Convert.ToInt32 accepts any numeric column type, so a stored 3L or 3m both give 3. A
 			// DBNull here throws.
-			m_Enum = Convert.ToInt32(dr[MEMBER_ENUM]);
+			int enumValue = Convert.ToInt32(dr[MEMBER_ENUM]);
+
+			m_ID = id;
+			m_Name = name;
+			m_Description = description;
+			m_Enum = enumValue;
+			RememberLoadedValues();
 
 		}
 
@@ -219,6 +241,9 @@
 				{
 					if (!Update(throwException))
 						return false;
+
+					// The row now holds the current values, so nothing is pending any more.
+					RememberLoadedValues();
 				}
 			}
 			return true;
@@ -234,6 +259,107 @@
 				return m_ID;
 			}
 		}
+
+		#region Pending changes
+
+		/// <summary>
+		/// names of the db columns that differ from the row as last read or saved
+		/// </summary>
+		public StringCollection PendingMembers()
+		{
+			StringCollection pending = new StringCollection();
+			foreach (string memberName in DataMembers())
+			{
+				if (HasPendingChange(memberName))
+					pending.Add(memberName);
+			}
+			return pending;
+		}
+
+		/// <summary>
+		/// true if the db column differs from the row as last read or saved.
+		/// as long as no row is known, every column counts as pending.
+		/// </summary>
+		public bool HasPendingChange(string memberName)
+		{
+			OnAccess();
+			object current;
+			switch (memberName)
+			{
+				case MEMBER_ID: current = m_ID; break;
+				case MEMBER_NAME: current = m_Name; break;
+				case MEMBER_DESCRIPTION: current = m_Description; break;
+				case MEMBER_ENUM: current = m_Enum; break;
+				default: throw UnknownMember(memberName);
+			}
+			return !m_HasLoadedValues || !object.Equals(current, LoadedValue(memberName));
+		}
+
+		/// <summary>
+		/// value of the db column in the row as last read or saved, null if no row is known
+		/// </summary>
+		public object LoadedValue(string memberName)
+		{
+			OnAccess();
+			object loaded;
+			switch (memberName)
+			{
+				case MEMBER_ID: loaded = m_LoadedID; break;
+				case MEMBER_NAME: loaded = m_LoadedName; break;
+				case MEMBER_DESCRIPTION: loaded = m_LoadedDescription; break;
+				case MEMBER_ENUM: loaded = m_LoadedEnum; break;
+				default: throw UnknownMember(memberName);
+			}
+			return m_HasLoadedValues ? loaded : null;
+		}
+
+		/// <summary>
+		/// puts a single db column back to its loaded value. returns false if nothing was put back.
+		/// </summary>
+		public bool RevertMember(string memberName)
+		{
+			// ID has no public setter, so it is not put back here either.
+			if (!HasPendingChange(memberName) || !m_HasLoadedValues || memberName == MEMBER_ID)
+				return false;
+			if (!PrepareMemberChange())
+				return false;
+
+			switch (memberName)
+			{
+				case MEMBER_NAME: m_Name = m_LoadedName; break;
+				case MEMBER_DESCRIPTION: m_Description = m_LoadedDescription; break;
+				case MEMBER_ENUM: m_Enum = m_LoadedEnum; break;
+			}
+			SetChanged();
+			return true;
+		}
+
+		private void RememberLoadedValues()
+		{
+			m_LoadedID = m_ID;
+			m_LoadedName = m_Name;
+			m_LoadedDescription = m_Description;
+			m_LoadedEnum = m_Enum;
+			m_HasLoadedValues = true;
+		}
+
+		private bool PrepareMemberChange()
+		{
+			// Before a change, OnAccess runs only when the root allows it. The caller stores the
+			// new value and calls SetChanged only if this returns true.
+			if (Root().AllowSetterToRefreshMember)
+			{
+				OnAccess();
+			}
+			return CanChange(throwException: true);
+		}
+
+		private static ArgumentException UnknownMember(string memberName)
+		{
+			return new ArgumentException("Unknown column '" + memberName + "' for " + CLASSNAME, "memberName");
+		}
+
+		#endregion Pending changes
 
 		// diagnostics
 		/// <summary>
@@ -258,13 +384,7 @@
 			}
 			set
 			{
-				// In a setter, OnAccess runs only when the root allows it. The new value is stored
-				// and marked by SetChanged only if CanChange returns true.
-				if (Root().AllowSetterToRefreshMember)
-				{
-					OnAccess();
-				}
-				if (CanChange(throwException: true))
+				if (PrepareMemberChange())
 				{
 					m_Name = value;
 					SetChanged();
@@ -281,11 +401,7 @@
 			}
 			set
 			{
-				if (Root().AllowSetterToRefreshMember)
-				{
-					OnAccess();
-				}
-				if (CanChange(throwException: true))
+				if (PrepareMemberChange())
 				{
 					m_Description = value;
 					SetChanged();
@@ -302,11 +418,7 @@
 			}
 			set
 			{
-				if (Root().AllowSetterToRefreshMember)
-				{
-					OnAccess();
-				}
-				if (CanChange(throwException: true))
+				if (PrepareMemberChange())
 				{
 					m_Enum = value;
 					SetChanged();
